When the knitting-out flag of an item is changed through `IsKnittingOut`, only the flag itself moves. The menu text, the indicator text and the indicator color keep the values they got at construction, so an item switched from suppress to knitting out still shows the suppress wording and a "0" in the old color. All three should follow every accepted change of the flag, and be up to date by the time the change of `IsKnittingOut` is announced. The menu text should go directly from one wording to the next, without turning blank in between.

The item shows one nullable flag in three ways: a translated menu text, a short indicator text and an indicator color. The first comes from `SetLanguageDependentProperties`, the other two from `SetFixedProperties`, and the constructor calls both. The setter of `IsKnittingOut` calls neither. It passes the new value to `SetIsKnittingOut` on the control data and then calls `OnAutoPropertyChanged`, so a reader of the flag sees the new state while everything derived from it still describes the old one.

Take an item built on a flag of false. It gets the text behind `SymbolView_MenuItem_CdKnittingOutSuppress`, the indicator "0" and the color 255, 244, 151, 151. Assigning true under the present code stores true and announces it, yet the three shown values do not move in the setter. With the new code the same assignment leaves the text behind `SymbolView_MenuItem_CdKnittingOutKnittingOut`, the indicator "1" and the color 255, 152, 243, 151.

An item that starts with a null flag is the more striking case. It is constructed with an empty menu text, an empty indicator text and a transparent color. Assigning false to it passes the `HasValue` check and differs from null, so the write happens, but the item stays blank. Afterwards it should carry the suppress text, "0" and the reddish color, exactly as if it had been constructed on false.

The smallest remedy would be to call the two methods from the setter. I want that effect, but through one private method, `RefreshPresentation`, which the constructor uses as well. Construction and a later change then produce the shown values by the same route and cannot drift apart. The order inside it stays as the constructor has it, language-dependent values first and fixed values second.

The position of that call in the setter matters. It has to come after `SetIsKnittingOut`, because both methods read the flag from the control data and would otherwise recompute the old state. It should come before `OnAutoPropertyChanged`, so that a listener reacting to `IsKnittingOut` and then looking at the texts or the color finds a consistent item. Reading from the control data rather than from the incoming value also means that the item shows what is actually stored.

Once the text is recomputed on a live item, the way `SetLanguageDependentProperties` works becomes awkward. It first assigns an empty string to `DisplayText` and then, for a non-null flag, assigns the translated text. During construction nobody is likely to be watching. On an item already bound to a menu, the empty string would be an intermediate value, and probably a separate notification. I therefore work out the final text first and assign it once, with the empty string kept as the result for a null flag.

The knowledge of what each state looks like is currently split: one method chooses between two translation keys, the other between two sets of indicator values. Since these now have to change together at run time, I gather them in `GetPresentation`, which returns the key, the indicator text and the color for true or for false. A named tuple is enough for that; a dedicated type would be more ceremony than two fixed combinations deserve. The remark that the indicator values match those of the intarsia binding item moves along with them.

Null stays outside `GetPresentation`. It has no translation key, and inventing one would only create a lookup that must never be made. `SetLanguageDependentProperties` handles null with its empty text, and `SetFixedProperties` keeps its early return, so the helper can take a plain `bool` and has only two cases to answer.

The rules for which assignments count are unchanged. Assigning null is still ignored, and assigning the value already stored still does nothing, which now includes skipping the refresh. The constructor signature also stays, which matters because `CreateNewItem` in the surrounding view model builds these items directly from the control data. One consequence is that the setter now performs a translation lookup, so it relies on the translation keys in the same way construction does.

Two things are limited or still need checking. The properties `DisplayText`, `IndicatorText` and `IndicatorColor` belong to the base class, and their setters probably raise change notifications; if they do not, a bound view would need that added there. Also, this covers changes made through `IsKnittingOut` on the item. If other code writes to the control data directly, this setter is not involved, and keeping the item current in that situation is a separate question.

A test should construct an item on false, assign true, and check all three shown values against those of an item constructed on true; then do the reverse, and start once from null. It should also subscribe to the change notification and read the three values when `IsKnittingOut` is announced, expecting the new ones already. Recording the values `DisplayText` takes during a switch between true and false should show no empty string. Finally, assigning null or the current value should leave the control data untouched and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents one knitting-out control data value as a menu text and a colored indicator.
- * SetLanguageDependentProperties maps the flag to one of two translation keys, and
- * SetFixedProperties maps it to "1" or "0" with a fixed color; both run at construction. The
- * IsKnittingOut property passes reads and writes straight to the wrapped control data.
+ * GetPresentation holds the translation key, the indicator text and the color for each state of
+ * the flag. SetLanguageDependentProperties and SetFixedProperties take their values from it, at
+ * construction and again whenever the IsKnittingOut property writes a new value to the wrapped
+ * control data. Reads of IsKnittingOut pass straight through.
  */
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.State;
@@ -22,8 +23,7 @@
 
     public ControlDataItemKnittingOutViewModel(IControlDataKnittingOutRw controlData) : base(controlData)
     {
-        this.SetLanguageDependentProperties();
-        this.SetFixedProperties();
+        this.RefreshPresentation();
     }
 
     #endregion
@@ -33,20 +33,41 @@
     /// <inheritdoc cref="ControlDataRepositoryItem{TControlData}.SetLanguageDependentProperties"/>
     protected sealed override void SetLanguageDependentProperties()
     {
-        // The text is reset first so that a null flag ends with an empty text.
-        this.DisplayText = string.Empty;
+        var isKnittingOut = this.ControlData.IsKnittingOut;
 
-        // Text of translation
-        if (this.ControlData.IsKnittingOut != null)
-        {
-            // True selects the knitting-out text and false selects the suppress text.
-            var translationKey = 
-                (this.ControlData.IsKnittingOut == true)
-                    ? "SymbolView_MenuItem_CdKnittingOutKnittingOut"
-                    : "SymbolView_MenuItem_CdKnittingOutSuppress";
+        // The text is assigned only once, so that a displayed item never turns blank in between.
+        // A null flag has no translation and gets an empty text.
+        this.DisplayText = isKnittingOut.HasValue
+            ? this.Translation[GetPresentation(isKnittingOut.Value).TranslationKey].ToString()
+            : string.Empty;
+    }
+    #endregion
 
-            this.DisplayText = this.Translation[translationKey].ToString();
-        }
+    #region [PrivateMethod: RefreshPresentation]
+
+    /// <summary>
+    /// Brings the texts and the color in line with the current flag of the control data.
+    /// </summary>
+    private void RefreshPresentation()
+    {
+        this.SetLanguageDependentProperties();
+        this.SetFixedProperties();
+    }
+    #endregion
+
+    #region [PrivateMethod: GetPresentation]
+
+    /// <summary>
+    /// Returns everything that is shown for one state of the flag.
+    /// </summary>
+    private static (string TranslationKey, string IndicatorText, System.Windows.Media.Color IndicatorColor)
+        GetPresentation(bool isKnittingOut)
+    {
+        // These are the same indicator texts and ARGB values that the intarsia binding item uses
+        // for true and false.
+        return isKnittingOut
+            ? ("SymbolView_MenuItem_CdKnittingOutKnittingOut", "1", System.Windows.Media.Color.FromArgb(255, 152, 243, 151))
+            : ("SymbolView_MenuItem_CdKnittingOutSuppress", "0", System.Windows.Media.Color.FromArgb(255, 244, 151, 151));
     }
     #endregion
 
@@ -58,13 +79,17 @@
         get => this.ControlData.IsKnittingOut;
         set
         {
-            // Null is ignored, and an equal value skips both the write and the change
+            // Null is ignored, and an equal value skips the write, the refresh and the change
             // notification.
             if (value.HasValue)
             {
                 if (this.ControlData.IsKnittingOut != value)
                 {
                     this.ControlData.SetIsKnittingOut(value.Value);
+
+                    // Refreshed before the notification, so that listeners find matching texts
+                    // and color.
+                    this.RefreshPresentation();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -86,18 +111,10 @@
             return;
         }
 
-        if (this.ControlData.IsKnittingOut.Value)
-        {
-            // These are the same texts and ARGB values that the intarsia binding item uses for
-            // true and false.
-            this.IndicatorText = "1";
-            this.IndicatorColor = System.Windows.Media.Color.FromArgb(255, 152, 243, 151);
-        }
-        else
-        {
-            this.IndicatorText = "0";
-            this.IndicatorColor = System.Windows.Media.Color.FromArgb(255, 244, 151, 151);
-        }
+        var presentation = GetPresentation(this.ControlData.IsKnittingOut.Value);
+
+        this.IndicatorText = presentation.IndicatorText;
+        this.IndicatorColor = presentation.IndicatorColor;
     }
 
     #endregion
